The price data of a product carries a promotional price, a full price and the days the promotion runs, but nothing says what those dates mean. Each caller has to decide alone whether a promotion applies, although a missing end date is stored as the earliest possible date. An order kept in the cart can outlive its promotion.

The item should tell, for a given day, whether its promotion applies, which base price holds and the percentage saved, and the promotion whether it has ended. The last day counts in full. Stored prices and saved files must stay as they are.

The data is all here already. An item has Prezzo and a PromozioneEvento, and the promotion has PrezzoPromo, PrezzoPieno, DataInizio and DataFine. They are plain properties, though, and the summary on the promotion class only says that it is a promotional price with the full price and the period it runs in. Nothing turns the period and the two prices into an answer for a particular day.

That matters because the dates are easy to misread. The comment on the item's promotion says that a product with no promotion still has one, with zero prices and DateTime.MinValue for both dates. So testing the object for null says nothing about whether there is an offer. I also know that NodoManager sets DataFine to DateTime.MinValue when it fills in a promotion, after taking DataInizio from the price list, so MinValue probably stands for "no end given" on a real promotion as well.

Take a promotion with PrezzoPromo 15, PrezzoPieno 20, DataInizio 1 March 2024 and DataFine left at DateTime.MinValue. A caller who writes the obvious test, today not later than DataFine, finds it false on every real day and decides the offer is over before it starts. With the rule kept in the promotion itself, 5 March 2024 falls in the period, because an unset end never counts as passed, and the price for that day is 15.

The second trap is the time of day. With DataFine at 10 March 2024, which is midnight at the start of that day, a direct comparison with 18:30 on 10 March says the promotion has ended, and the customer loses the last day. I compare the Date part on both sides, so 18:30 on the 10th still gives 15 and any time on the 11th gives 20. If the price list ever writes an end with an hour in it, that hour is ignored and the whole day counts. I accept that, and the comment on DataFine says so.

I want the promotion to answer questions about itself, and the item to answer questions about its price. So PromozioneEvento gets IsDefinita, IsScaduta, IsInCorso and ScontoPercentuale, while ItemInformation gets IsInPromozione, PrezzoAl and ScontoAl. Most callers hold an item or an order's Info, so the item is the natural place to ask. The promotion's own methods keep the date rule in a single spot.

These have to be methods and not read-only properties. The class comment says that the item is saved with the order in the cart and saved-books files and that the property names are the file format. Depending on the serializer, a public property with only a getter may be written out as well, and then a value that is true only on one day would land in a saved file. A method avoids the question entirely, and I put that reason in the class comment so that nobody later tidies the methods into properties.

I also pass the day in and do not read the clock inside. The same order may be asked about today or about the day it was placed, and only the caller knows which one it means. It also makes the rule testable with fixed dates. The cost is that each caller has to supply a date, which seems fair for a question that has no answer without one.

An alternative would be to overwrite Prezzo when a promotion starts or ends. I reject it because Prezzo is stored data, and changing it while answering a question would alter what gets saved. PrezzoAl only reads. Code that uses Prezzo, PrezzoPromo or PrezzoPieno directly keeps getting the values it gets now, and moving such code over to the new methods is a separate step.

The choice of price outside the period needs some thought. NodoManager copies Prezzo into PrezzoPieno when it fills in the promotion. It is possible that Prezzo is then replaced by the promotional price; that still has to be checked. PrezzoAl therefore returns PrezzoPieno once a promotion is defined but not running, which is right whether or not Prezzo has been replaced. If PrezzoPieno is zero, it falls back to Prezzo so as not to offer the product for nothing. One consequence is that someone who changes Prezzo on an order that has a promotion must change PrezzoPieno too if PrezzoAl is to follow.

The case of no promotion comes first. IsDefinita asks for a PrezzoPromo above zero, which matches the empty object the constructor makes. With Prezzo 20 and that empty promotion, PrezzoAl gives 20 on any day. Without this check the empty object would look like an offer with no start and no end, and the price would come out as zero. The price of this choice is that a deliberate promotional price of zero cannot be expressed, but the present data could not tell that from an absent promotion either.

PromozioneEvento has a public setter, so it can also be null, perhaps after loading an old file. The item's methods treat that as no promotion: IsInPromozione is false, ScontoAl is 0 and PrezzoAl returns Prezzo. An unset DataInizio needs no special branch, since every day is on or after DateTime.MinValue. An end earlier than the start simply gives a promotion that never runs, which is a reasonable reading of a wrong entry.

The percentage is where float hurts. From 10 down to 7.3 the saving is 27 percent, but 7.3 as a float is slightly above 7.3, so the same sum in float comes out just under 27 and rounding down gives 26. Converting both prices to decimal first restores 7.3 and yields exactly 27. I round down so that a displayed discount never claims more than the customer gets, and I return 0 when the full price is not above the promotional one, which also keeps a zero full price out of the division.

PrezzoAl covers the base price only. PrezzoPerPagina and PrezzoTessile sit beside Prezzo, but the promotion has no counterpart for them, so applying the offer there would be guesswork. I say this in the comments, because a caller adding up a book with extra pages must still add those amounts itself.

Tests should fix the boundaries: the day before the start, the first day, the last day in the evening and the day after, each with its price. They should also cover the open end, a fresh item with an empty promotion, a null promotion, a zero PrezzoPieno outside the period, and the 10 to 7.3 discount. One more useful check is that a cloned item gives the same answers as its source, and that moving DataFine on the clone does not change the source's answer.

@@ -3,7 +3,9 @@
  * constructor creates the paper-format list, the frame image and the promotion as empty objects,
  * so a new item never has these three null, while the two top-graphic lists start null. Clona
  * copies every property in one step. It then replaces the lists, the frame image and the promotion
- * with copies, so changes to an order do not reach the product.
+ * with copies, so changes to an order do not reach the product. PrezzoAl, IsInPromozione and
+ * ScontoAl read the promotion for a given day; they only answer and never change the stored
+ * prices.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// What the price list says about one product (ProductInfo.ItemInfo), copied into each order
     /// (Ordine.Info) and saved with it in the cart and saved-books files: the property names are
-    /// the file format. NodoManager.GetRenderProduct fills it.
+    /// the file format. NodoManager.GetRenderProduct fills it. What depends on the day, such as
+    /// PrezzoAl, is a method and not a property, so that it never ends up in those files.
     /// </summary>
     public class ItemInformation
     {
@@ -35,12 +38,17 @@
         public StoreEnum StoreType { get; set; }
         public int IdStatoOrder { get; set; }
 
+        /// <summary>
+        /// The stored base price, whatever the day. PrezzoAl gives the one that holds on a given
+        /// day, with the promotion taken into account.
+        /// </summary>
         public float Prezzo { get; set; }
         public float PrezzoPerPagina { get; set; }
         public float PrezzoTessile { get; set; }
         /// <summary>
         /// Created empty by the constructor, so a product with no promotion still has one, with
-        /// zero prices and DateTime.MinValue for both dates.
+        /// zero prices and DateTime.MinValue for both dates. Ask IsInPromozione, not for null, to
+        /// know whether an offer applies.
         /// </summary>
         public PromozioneEvento PromozioneEvento { get; set; }
         public string CodePromo { get; set; }
@@ -118,6 +126,36 @@
         public bool AbilitaModificaOrdInviato { get; set; }
 
         /// <summary>
+        /// True when the item has a promotion and it runs on the given day.
+        /// </summary>
+        public bool IsInPromozione(DateTime giorno)
+        {
+            return PromozioneEvento != null && PromozioneEvento.IsInCorso(giorno);
+        }
+
+        /// <summary>
+        /// The base price that holds on the given day: the promotional one while the promotion
+        /// runs, the full one before and after it, Prezzo when there is no promotion. Extra pages
+        /// and fabric have no promotional price and are not included.
+        /// </summary>
+        public float PrezzoAl(DateTime giorno)
+        {
+            if (PromozioneEvento == null || !PromozioneEvento.IsDefinita()) return Prezzo;
+            if (PromozioneEvento.IsInCorso(giorno)) return PromozioneEvento.PrezzoPromo;
+            // The promotion keeps its own full price, so that one is used outside the period.
+            // Prezzo only stands in when the full price was never filled.
+            return PromozioneEvento.PrezzoPieno > 0 ? PromozioneEvento.PrezzoPieno : Prezzo;
+        }
+
+        /// <summary>
+        /// The percentage saved on the given day, or 0 when no promotion runs on it.
+        /// </summary>
+        public int ScontoAl(DateTime giorno)
+        {
+            return IsInPromozione(giorno) ? PromozioneEvento.ScontoPercentuale() : 0;
+        }
+
+        /// <summary>
         /// A copy for a new order: the lists, the frame image and the promotion are copied too, so
         /// changing the order leaves the product untouched.
         /// </summary>
@@ -141,12 +179,21 @@
 
     /// <summary>
     /// A promotional price of the price list, with the full price and the period it runs in.
+    /// The period is counted in whole days. An object with no promotional price stands for "no
+    /// promotion".
     /// </summary>
     public class PromozioneEvento
     {
         public float PrezzoPromo { get; set; }
         public float PrezzoPieno { get; set; }
+        /// <summary>
+        /// First day of the promotion. DateTime.MinValue means it has always been running.
+        /// </summary>
         public DateTime DataInizio { get; set; }
+        /// <summary>
+        /// Last day of the promotion, included up to midnight whatever time is stored with it.
+        /// DateTime.MinValue means that no end is set.
+        /// </summary>
         public DateTime DataFine { get; set; }
 
         /// <summary>
@@ -158,5 +205,44 @@
         {
             return (PromozioneEvento)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// False for the empty object that every new item starts with.
+        /// </summary>
+        public bool IsDefinita()
+        {
+            return PrezzoPromo > 0;
+        }
+
+        /// <summary>
+        /// True when the last day is already past on the given day. Without an end date a
+        /// promotion never expires.
+        /// </summary>
+        public bool IsScaduta(DateTime giorno)
+        {
+            return DataFine != DateTime.MinValue && giorno.Date > DataFine.Date;
+        }
+
+        /// <summary>
+        /// True when the promotion is defined and the given day falls in its period, first and
+        /// last day included.
+        /// </summary>
+        public bool IsInCorso(DateTime giorno)
+        {
+            return IsDefinita() && giorno.Date >= DataInizio.Date && !IsScaduta(giorno);
+        }
+
+        /// <summary>
+        /// The saving on the full price as a whole percentage, rounded down so that it never
+        /// promises more than the customer gets. It is 0 when there is no saving.
+        /// </summary>
+        public int ScontoPercentuale()
+        {
+            if (!IsDefinita() || PrezzoPieno <= PrezzoPromo) return 0;
+            // In float, 10 down to 7.3 comes out just below 27 and would be rounded to 26.
+            decimal pieno = (decimal)PrezzoPieno;
+            decimal promo = (decimal)PrezzoPromo;
+            return (int)decimal.Floor((pieno - promo) * 100 / pieno);
+        }
     }
 }
